Type definitions are stored with the id of their parent type, but the service hands them back only as flat lists. Code that needs the type tree of a repository has to rebuild it from the parent ids, and each caller may treat missing parents or circular links differently. The service should answer three questions for one connection and repository: which types sit at the top, which types lie below a given type at any depth, and which types lie above it. Broken or circular parent links must not cause errors or endless work. Existing queries, deletes and stored data stay as they are.

The table keeps a parent link for each type definition: the mapping reads `ParentTypeId` into the data object next to `SourceId` and `Name`. Nothing uses that link, though. The header describes three public operations that only pass a WHERE clause to the base filter methods, and `GetByConnectionId` is typical: it filters on the connection id and returns whatever rows match. The hierarchy is in the data, yet the service offers no way to ask about it.

That leaves the tree work to whoever needs it. Walking parent links looks simple, but it has a few traps: a parent that was never stored, a type that names itself as parent, two types that name each other. If every caller writes its own walk, each will decide these cases separately and some will loop forever. The service already knows the columns and how they are scoped, so the rules belong here, once.

The first thing to settle is what `ParentTypeId` points at. The column comment says that both `SourceId` and `ParentTypeId` are NVarChar strings, not numbers, whereas `Id` is the row key read through the common columns. The parent link therefore probably holds the `SourceId` of another type in the same repository. I build on that reading and state it in the comment on the columns, because the link is otherwise easy to mistake for a reference to `Id`. Whatever fills the table should still be checked against it.

I want three queries: `GetRootTypes`, `GetDescendantTypes` and `GetAncestorTypes`. Each takes a connection id and a repository id, since the same type id can presumably occur in several repositories, and the last two also take the `SourceId` to start from. All of them load the repository through `GetByRepositoryId` and follow the links in memory. That costs one query per call, whatever the depth of the tree.

The obvious alternatives are a query per level or a recursive statement on the server. A query per level multiplies round trips with depth and still needs the same protection against cycles. A recursive common table expression does not fit a base class that is handed only a WHERE clause, so I would have to open my own connection and bypass the shared mapping. The price of the in-memory way is that the whole repository is read even for a small subtree. Type definitions are probably few compared with the documents they describe, so I accept that.

For descendants I group the definitions by parent and walk breadth first from the given id, so nearer levels come before deeper ones. A set of visited ids starts out with the given id itself, and a child is added to the result and queued only when its id is new to that set. That one rule ends cycles, keeps the starting type out of its own result, and returns each type id only once even if two rows carry it. Rows without a parent are left out of the grouping, so a null id can never pick up all the top-level types as its children.

Ancestors go the other way: look up the start, then its parent, and so on, giving the nearest ancestor first. The walk stops at a type without a parent, at a parent that is not stored, or at an id already seen. I use a lookup here, not a dictionary, because nothing I know of guarantees that `SourceId` is unique within a repository, and a dictionary would throw on a duplicate where `FirstOrDefault` on the group takes the first row.

Take a repository with `document` without a parent, `invoice` under `document`, and `creditNote` under `invoice`. At present a caller can fetch the three rows as a flat collection and must work out the rest. With the new queries the roots are just `document`, the descendants of `document` are `invoice` and then `creditNote`, and the ancestors of `creditNote` are `invoice` and then `document`. Asking for a type that is not stored gives an empty ancestor list. Its descendants are still found if stored rows name it as parent.

Damaged data is the second example. If `a` names `b` as parent and `b` names `a`, descendants and ancestors of `a` both contain only `b`, and both calls finish. Neither type is a root, because each has a stored parent, so a pure cycle does not show up under the roots at all. An orphan whose parent is missing does count as a root; otherwise a tree view that starts from the roots would silently lose it. An empty parent string is treated like null.

Ids are compared ordinally, through a single comparer shared by all three walks. SQL Server may compare the same strings without regard to case, depending on the collation, so a caller has to pass the `SourceId` exactly as stored. I prefer that to guessing a collation, and it keeps ids that differ only in case apart.

The existing operations keep their signatures and filters, and the factory that constructs this class with a connection string needs no change. The new queries are public on the class; code that holds only an `ITypeDefinitionService` will not reach them until that interface declares them, which is a separate step. Tests should pin down the three-level example in both directions, the order of results, an orphan among the roots, a self-parent, the two-type cycle, and a second repository with the same type ids that must not leak in.

@@ -1,12 +1,14 @@
 /*
  * Stores and queries type definitions in the TypeDefinitions table through the shared DAL base
- * class, scoped by connection id. The three public operations pass a WHERE clause to the base
- * filter methods, and values reach SQL only as SqlParameter objects. The two overrides map a
+ * class, scoped by connection id. The three filter operations pass a WHERE clause to the base
+ * filter methods, and values reach SQL only as SqlParameter objects. The hierarchy queries load
+ * one repository that way and follow its parent links in memory. The two mapping overrides map a
  * TypeDefinition to and from the table's columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using DorbeRex.Search.Service.Interfaces;
 
@@ -14,6 +16,9 @@
 {
     public class DbTypeDefinitionService : DbDalServiceBase<TypeDefinition>, ITypeDefinitionService
     {
+        // Type ids that differ only in case are different types.
+        static readonly StringComparer TypeIdComparer = StringComparer.Ordinal;
+
         public DbTypeDefinitionService(string connectionString)
             : base(connectionString, "TypeDefinitions")
         { }
@@ -45,6 +50,72 @@
         public ICollection<TypeDefinition> GetByConnectionId(int connectionId)
         {
             return GetByFilter("WHERE ConnectionId = @connectionId", new SqlParameter("@connectionId", connectionId));
+        }
+
+        /// <summary>
+        /// Returns the types without a parent. A type whose parent is not stored counts as a root too.
+        /// </summary>
+        public ICollection<TypeDefinition> GetRootTypes(int connectionId, string repositoryId)
+        {
+            var definitions = GetByRepositoryId(connectionId, repositoryId);
+            var knownIds = new HashSet<string>(definitions.Select(d => d.SourceId), TypeIdComparer);
+
+            return definitions.Where(d => !HasParent(d) || !knownIds.Contains(d.ParentTypeId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns all types below the given one, nearer levels first. Each type id is returned
+        /// once and the given type never, even if the parent links form a cycle.
+        /// </summary>
+        public ICollection<TypeDefinition> GetDescendantTypes(int connectionId, string repositoryId, string sourceId)
+        {
+            var childrenByParent = GetByRepositoryId(connectionId, repositoryId)
+                .Where(HasParent)
+                .ToLookup(d => d.ParentTypeId, TypeIdComparer);
+            var descendants = new List<TypeDefinition>();
+            var visited = new HashSet<string>(TypeIdComparer) { sourceId };
+            var pending = new Queue<string>();
+            pending.Enqueue(sourceId);
+
+            while (pending.Count > 0)
+            {
+                foreach (var child in childrenByParent[pending.Dequeue()])
+                {
+                    if (visited.Add(child.SourceId))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child.SourceId);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns the types above the given one, nearest first. The walk ends at a type without a
+        /// parent, at a parent that is not stored, or where the parent links form a cycle.
+        /// </summary>
+        public ICollection<TypeDefinition> GetAncestorTypes(int connectionId, string repositoryId, string sourceId)
+        {
+            var definitionsById = GetByRepositoryId(connectionId, repositoryId).ToLookup(d => d.SourceId, TypeIdComparer);
+            var ancestors = new List<TypeDefinition>();
+            var visited = new HashSet<string>(TypeIdComparer) { sourceId };
+            var current = definitionsById[sourceId].FirstOrDefault();
+
+            while (current != null && HasParent(current) && visited.Add(current.ParentTypeId))
+            {
+                current = definitionsById[current.ParentTypeId].FirstOrDefault();
+                if (current != null)
+                    ancestors.Add(current);
+            }
+
+            return ancestors;
+        }
+
+        static bool HasParent(TypeDefinition definition)
+        {
+            return !string.IsNullOrEmpty(definition.ParentTypeId);
         }
 
         /// <summary>
@@ -84,7 +155,8 @@
 
         /// <summary>
         /// Column names and SQL types for this table; SourceId and ParentTypeId are stored as
-        /// NVarChar strings, not numbers.
+        /// NVarChar strings, not numbers. ParentTypeId is matched against the SourceId of another
+        /// type in the same repository, not against Id.
         /// </summary>
         static class Columns
         {
